When the egg reward banner cannot be shown, nothing useful says why. An unknown escort event id, or an event without a name, yields null in silence. A panel whose layout lacks the sliding node or its text label fails with a bare null reference that names neither.

Each of these cases should leave a readable message in the log saying what was missing and, where known, the event id or text. A panel that is unusable should be closed and give the caller null instead of an exception. Banners that work today must behave as before.

The panel has two kinds of failure, and neither explains itself. The first is data: the overload of Open that takes an id looks up the escort event and simply returns null when the lookup finds nothing. The second is layout: Awake looks up two nodes by path and uses both results at once, so a renamed node in the prefab surfaces as a null reference with no path in it.

The data side is easy to miss because the callers do not look at the result. DailyManager passes an event id taken from a message and CrossServerStagePanel passes a description, and both discard what Open returns. A returned null therefore vanishes, and the only symptom is a banner that never appears. There is a second silent route too: an event that exists but has an empty event_name goes on to the string overload, which by its own summary opens nothing and returns null. I want the two told apart, because one means a wrong id and the other an incomplete row.

Take id 9999 with no matching event. At present the condition is false and the method returns null without a trace. With the new lines it still returns null, but a warning reads "EggRewardPanel: no escort event with id 9999, banner not shown." If event 12 exists with an empty name, the result is again null as before, now with a warning that escort event 12 has no name. I use warnings here since the game carries on correctly, and errors for the layout cases, where the panel itself is broken.

On the layout side, suppose "Anchor/Offset" is renamed. Today m_offest becomes null and the assignment to m_offest.localPosition throws inside Awake, so the label lookup is never reached. Open then still calls SetData on a half-initialised panel, which probably throws again, this time into the caller. With the change, a small lookup helper logs the exact missing path, Awake stops there, and Open sees that m_offest is null, logs the text it could not show, closes the panel and returns null. A missing label node follows the same route with its own path in the message, and a label node without a UILabel gets a separate message, because the path is right in that case and reporting it as missing would mislead.

I considered wrapping the body of Open in a try/catch. That would hide the cause behind a generic message and would also swallow unrelated faults. Putting the checks inside SetData is the other candidate, but it is public and returns nothing, so Open could not tell that it had failed and would hand back a useless panel. Checking in Open, right before SetData, keeps the decision where the return value is produced.

Closing the broken panel matters as much as the message. The banner probably only closes itself after its slide has run, so one that never starts sliding would otherwise stay around and be picked up again by the next call. I also check for the panel being null after the attempt to open it; whether the UI manager can really return null there still has to be confirmed, but the check costs little and reports the text that was lost. Calling CloseScene straight after opening should be tried once in the editor too.

For a sound prefab and a valid event nothing changes: both nodes are found, the starting position is set as before, and SetData receives the same text. One thing to watch is id 0, which is the default argument. If the server uses 0 to mean no event, the warning will be noise, and the sender of that value should be checked before anyone silences it.

A test should pin down four things: an unknown id returns null and the warning contains that id; a nameless event returns null with the other warning; a panel without the offset node or without the label returns null, throws nothing and is closed, with the path in the log; and a normal call returns the panel with no new message. The two summaries need adjusting as well, since they describe when null comes back.

@@ -24,23 +24,31 @@
     }
 
     /// <summary>
-    /// Returns null when no escort event exists for eventId; otherwise the panel shows that event's
-    /// name.
+    /// Logs a warning and returns null when no escort event exists for eventId or the event has no
+    /// name; otherwise the panel shows that event's name.
     /// </summary>
     public static EggRewardPanel Open(int eventId = 0)
     {
         Database.EscortEvent escortEvent = Database.EscortEvent.Get(eventId);
-        if (escortEvent != null)
+        if (escortEvent == null)
         {
-            return Open(escortEvent.event_name);
+            Debug.LogWarning("EggRewardPanel: no escort event with id " + eventId + ", banner not shown.");
+            return null;
         }
 
-        return null;
+        if (string.IsNullOrEmpty(escortEvent.event_name))
+        {
+            Debug.LogWarning("EggRewardPanel: escort event " + eventId + " has no name, banner not shown.");
+            return null;
+        }
+
+        return Open(escortEvent.event_name);
     }
 
     /// <summary>
     /// A null or empty description opens nothing and returns null. An instance already found by
-    /// type is re-activated and given the new text.
+    /// type is re-activated and given the new text. A panel that cannot be opened or lacks a needed
+    /// node is logged as an error and returns null.
     /// </summary>
     public static EggRewardPanel Open(string eventDesc)
     {
@@ -55,6 +63,21 @@
             else
                 uiPanel.gameObject.SetActive(true);
 
+            if (uiPanel == null)
+            {
+                Debug.LogError("EggRewardPanel: panel could not be opened, text not shown: " + eventDesc);
+                return null;
+            }
+
+            // Awake has already logged which part is missing. Without a slide the panel would never
+            // close itself, so it is closed here.
+            if (uiPanel.m_offest == null || uiPanel.m_StaticLabel_0 == null)
+            {
+                Debug.LogError("EggRewardPanel: panel layout is incomplete, text not shown: " + eventDesc);
+                UIManager.Instance.CloseScene(uiPanel);
+                return null;
+            }
+
             uiPanel.SetData(eventDesc);
 
             return uiPanel;
@@ -65,7 +88,9 @@
 
     void Awake()
     {
-        m_offest = transform.Find("Anchor/Offset");
+        m_offest = FindRequiredNode("Anchor/Offset");
+        if (m_offest == null)
+            return;
 
         // Converts the screen width into UI units. With a 1920x1080 screen and a manualHeight of
         // 720, the scale is 1.5 and m_screenWidth is 1280, so the offset starts just past the
@@ -74,7 +99,22 @@
         m_screenWidth = (int)(Screen.width / m_screenScaleSize);
         m_offest.localPosition = new Vector3(m_screenWidth, 0, 0);
 
-        m_StaticLabel_0 = transform.Find("Anchor/Offset/NormalMode/Bg/StaticLabel_0").GetComponent<UILabel>();
+        Transform labelNode = FindRequiredNode("Anchor/Offset/NormalMode/Bg/StaticLabel_0");
+        if (labelNode == null)
+            return;
+
+        m_StaticLabel_0 = labelNode.GetComponent<UILabel>();
+        if (m_StaticLabel_0 == null)
+            Debug.LogError("EggRewardPanel: node \"StaticLabel_0\" has no UILabel component.");
+    }
+
+    Transform FindRequiredNode(string path)
+    {
+        Transform node = transform.Find(path);
+        if (node == null)
+            Debug.LogError("EggRewardPanel: node \"" + path + "\" is missing from the panel.");
+
+        return node;
     }
 
     public void SetData(string eventDesc)
